Dates lose their instant when they pass to the native side. The converters write a date as its raw ticks, and the reader turns those ticks back into a UTC date. If a managed date has kind Local (for example one built from DateTime.Now), its wall-clock ticks are stored as if they were UTC. The date that comes back, and what the native side sees, is then off by the machine's UTC offset. This affects a file's last-modified time, a logical timestamp's creation time and the indexing time. Every date written to native should hold the same instant it held in managed code.

The native structures carry dates as a single 64-bit tick count. On the writing side, ConvertToNative for ObjectFile stores `source.LastModifiedUtc.Ticks`, the LogicalTimestampString converter stores `source.CreatedAtUtc.Ticks`, and the ObjectIndexMetadata converter stores `source.LastModifiedForIndexing.Ticks`. On the reading side, the ObjectFile and LogicalTimestampString readers rebuild the date with `new DateTime(ticks, DateTimeKind.Utc)`. The class summary describes this as "dates are written as their ticks". So the reader already assumes the native value is UTC, but the writer never makes sure of it.

`DateTime.Ticks` takes no account of `Kind`. A Local date of 12:00 and a Utc date of 12:00 have the same ticks. When a managed caller fills `LastModifiedUtc` with a local time, which is easy to do despite the property name, the native structure gets local wall-clock ticks labelled as UTC. Anything native that compares or shows that value is wrong by the UTC offset, and a round trip through ConvertToNative and ConvertFromNative returns a different instant.

Take a concrete case on a machine at UTC+2. The source is `new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Local)`, which is the instant 10:00 UTC. Today the ticks of 2024-01-01 12:00 are written. Reading them back gives 2024-01-01 12:00 UTC, which is 14:00 local, two hours later than the value that went in. With the fix, the writer sees Kind Local and converts first, so it stores the ticks of 10:00. The reader builds 10:00 UTC, the same instant as the original.

A date of kind Utc is already right and must be written exactly as today. The harder question is Unspecified. Dates read from storage or built with `new DateTime(ticks)` usually have that kind. The reader in this file already treats every native date as UTC, and two of the three properties say Utc in their names. Treating Unspecified as UTC therefore matches what the code assumes now and keeps every such value bit-for-bit unchanged. Calling `ToUniversalTime()` on an Unspecified value would treat it as local and shift it. That would quietly change values that are correct today, so I avoid it. Only Local is converted.

The conversion belongs in one place. Three converters write dates, and a fourth is likely to be added whenever a new structure carries a time. If each one repeated the kind check, a later converter would probably slip back to plain `.Ticks`. So I add a small private helper next to the other private helpers at the top of the class. It takes a DateTime and returns the ticks to store: `value.ToUniversalTime().Ticks` for Kind Local, `value.Ticks` otherwise. The three writers call it instead of reading `.Ticks` directly. The helper is private and only changes what is written, so no caller's signature moves.

I also considered adjusting the readers, for example returning Local dates to callers who passed Local ones. The native structure keeps no kind, so the reader cannot know what the caller used. The readers already produce UTC dates, and properties named `...Utc` holding UTC values is the sensible result. The readers stay as they are. What the fix guarantees is the instant, not the kind.

ObjectIndexMetadata's `LastModifiedForIndexing` needs a separate look, because its name does not say UTC and it has no reader here. The class summary treats all dates alike, and the other native dates are read as UTC. The native indexing side most likely compares it against other UTC times, but that still has to be checked against the native code that consumes it. For an Unspecified or Utc value nothing changes. Only a Local value, which is already inconsistent with every other native date, now becomes UTC. I normalise it too, so the rule "native dates are UTC ticks" holds without exception.

There is one edge to check: the extremes of the range. `DateTime.MinValue` is often used as "no date". With Unspecified kind it stays at 0 ticks, as now. With Local kind on a machine east of UTC, subtracting the offset would go below the minimum. `ToUniversalTime()` clamps to `DateTime.MinValue` in that case rather than throwing, so 0 is still written. West of UTC, a Local MinValue becomes a few hours of ticks, which is the correct instant. The same clamping protects Local `MaxValue` from overflowing. No new exception can come from the writer.

Daylight-saving transitions are the other edge. A Local time inside the skipped or repeated hour is resolved by `ToUniversalTime()` under the framework's usual rules. That is no worse than today, where the offset is ignored completely.

Callers that build native structures from managed objects, such as the object-version and index converters in other parts of the class and the stand-in server commands, keep compiling unchanged. They call the internal converters, and none of those signatures change. What they can notice is that a Local date now arrives on the native side as its UTC instant instead of its wall-clock reading. That is the intended difference, and the task states it.

The class summary currently says dates are written as their ticks. That stops being precise, so I rewrite it to say dates are written as UTC ticks, that a local date is converted first and an unspecified one is taken to be UTC, and that dates are read back as UTC. The helper gets its own short summary saying the same, so the rule is documented where it is applied.

A test should pin down three cases for each date-carrying converter, using an ObjectFile and a LogicalTimestampString written and read back through zeroed native structures. A Utc date round-trips to the identical value. An Unspecified date writes exactly its own ticks and reads back with the same ticks and Kind Utc. A Local date reads back as a Utc date whose `ToLocalTime()` equals the original, which in a fixed-offset time zone means the stored ticks differ from the local ticks by that offset. For ObjectIndexMetadata, the stored `LastModifiedForIndexing` should equal `ToUniversalTime().Ticks` for a Local input and plain `Ticks` for the other kinds. A final case should write Local `DateTime.MinValue` and check that no exception is thrown.

Nothing else in the class changes. Texts, arrays, ownership of native memory and the order of writes stay the same, and the native structure layouts keep their single tick field, so no stored format or protocol is affected.

@@ -6,13 +6,23 @@
 /// The converters of the structures in NativeStructs.cs: ConvertToNative writes a managed value into
 /// an empty (zeroed) native structure, which then owns the texts and arrays written into it (taken
 /// from NativeHeap); ConvertFromNative reads a native structure into a managed one. Null managed
-/// collections are written as empty arrays; dates are written as their ticks.
+/// collections are written as empty arrays; dates are written as their UTC ticks (a local date is
+/// converted first, a date of unspecified kind is taken to be UTC) and read back as UTC dates.
 /// </summary>
 internal partial class Module1
 {
     // Callers pass the size of the freed object as a number or as a pointer.
 
     internal static unsafe void delete(void* pointer, uint size) => delete(pointer, (void*)size);
+
+    /// <summary>
+    /// The ticks a date is written with. Native dates are UTC: a local date is converted to UTC
+    /// first, and a date of unspecified kind is taken to be UTC already and written unchanged.
+    /// </summary>
+    private static long ToNativeTicks(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
+    }
 
     /// <summary>
     /// Allocates count zeroed items and stores them and their count in an array's slots.
@@ -92,7 +102,7 @@
         target->Title = (int)NativeHeap.AllocateString(source.Title);
         target->Extension = (int)NativeHeap.AllocateString(source.Extension);
         target->LogicalSize = source.LogicalSize;
-        target->LastModifiedUtc = source.LastModifiedUtc.Ticks;
+        target->LastModifiedUtc = ToNativeTicks(source.LastModifiedUtc);
     }
 
     internal static unsafe void ConvertFromNative(CMF_File* source, ObjectFile target)
@@ -288,7 +298,7 @@
 
     internal static unsafe void ConvertToNative(ObjectIndexMetadata source, CMF_ObjectIndexMetadata* target)
     {
-        target->LastModifiedForIndexing = source.LastModifiedForIndexing.Ticks;
+        target->LastModifiedForIndexing = ToNativeTicks(source.LastModifiedForIndexing);
         ConvertToNative(source.VersionForIX, &(target->VersionForIX));
     }
 
@@ -319,7 +329,7 @@
     internal static unsafe void ConvertToNative(LogicalTimestampString source, CMF_LogicalTimestampString* target)
     {
         target->Timestamp = (int)NativeHeap.AllocateString(source.Timestamp);
-        target->CreatedAtUtc = source.CreatedAtUtc.Ticks;
+        target->CreatedAtUtc = ToNativeTicks(source.CreatedAtUtc);
     }
 
     internal static unsafe void ConvertFromNative(CMF_LogicalTimestampString* source, LogicalTimestampString target)
